A scene toy whose ID or category carries stray leading or trailing spaces shows up wrong in the look audition list. Its IDs come out clean, but its name, description, timing and category group are chosen as if the toy were unknown, so a known toy loses its creator-facing texts and lands in the wrong group. Surrounding whitespace in a toy's ID or category should make no difference to any of those four texts. Case must still matter, and toys that are really unlisted, or have a blank ID or category, should read exactly as they do today.

The summary on FromToy says that the toy's ToyId is passed as both lookId and toyId, and that the two end up equal after trimming. So the finished item is meant to tolerate whitespace around the ID. The lookups behind it are not as forgiving: BuildCreatorName, BuildCreatorDescription and BuildTimingLabel all switch on definition.ToyId as it arrives, and NormalizeCategory switches on the raw category. A string pattern only matches the exact text, so one trailing space is enough to miss every arm.

The result is an item that disagrees with itself. Take a toy with ToyId "DustBurst ", DisplayName "dust_fx" and Category "Impact ". Today it gets the trimmed ID "DustBurst", yet its name is "dust_fx", its timing is "short hit", and its category is "Impact", because an unknown category passes through and is trimmed only later. The summary promises "Dust Burst", "quick lift" and "Impact Hits" for that toy, and those are the values it gets once the lookups see "DustBurst" and "Impact". The same goes for the description: " UnstableLight" currently falls back to the inspector hint or display name, and afterwards reads "Adds restless light around the selected area."

The miss is quiet, which is why I think it deserves handling. Nothing throws, and the row still looks usable. The toy can still be placed as well, since the window applies item.ToyId, which is already clean. The only symptom is that a known toy looks like an unlisted one, and probably sits in a group of its own wherever the list is arranged by category. The memory store also copies DisplayName from the item, so the wrong name can travel further than the row.

I want one small helper, TrimKey, used at the head of each of the four switches. The obvious alternative is to trim inside FromToy and hand the cleaned strings down, but the three toy lookups take the whole definition, because two of them need its other members for their fallbacks. Changing their signatures would add a second ID parameter next to a definition that still holds the padded one, and it would be easy to switch on the wrong one later. Trimming right where the match happens keeps each lookup correct by itself, at the cost of trimming a short string three times, which is negligible here.

Blank input needs care. A null ToyId or category is harmless in a switch today, because it reaches the default arm, whereas a bare Trim call would throw on it. TrimKey therefore returns null, empty and whitespace-only values as given and trims only when there is text. A null or blank category still ends up as "Target Looks", and a toy with a blank ID still takes the unlisted path in all three lookups.

I am not loosening anything beyond whitespace. The comment in BuildCreatorName states that matching is case-sensitive, and I keep that: "dustburst" stays an unlisted toy with its own DisplayName. An unknown category such as " Custom " still leaves NormalizeCategory with its padding and is trimmed by the constructor, so it reads "Custom" as before. Only the key used for matching changes, not the value that falls through.

Two comments would become misleading. The one in BuildCreatorName and the summary on NormalizeCategory both call the matching exact, so they need to say that surrounding whitespace is ignored first. The FromToy summary should make the same promise, since that is where someone would look to learn what a padded definition produces. The guards that read ScopeLabel are unaffected, because none of the four lookups decides the scope.

A test should build one definition with a padded "DustBurst" and a padded "Impact", and compare name, description, category and timing with those of the clean definition. Next to it I would pin the limits: a lower-case ID keeps its own DisplayName and "short hit", a null or whitespace-only category gives "Target Looks", and a padded unlisted category comes out trimmed but otherwise untouched. Covering all four texts matters, because missing one switch would leave a half-translated row.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// The toy's ToyId is passed as both lookId and toyId, so LookId and ToyId end up equal after
-    /// trimming. Example: ToyId "DustBurst" in category "Impact" gives the name "Dust Burst", the
+    /// trimming. The lookups ignore whitespace around ToyId and Category as well, so padding never
+    /// changes which texts an item gets.
+    /// Example: ToyId "DustBurst" in category "Impact" gives the name "Dust Burst", the
     /// category "Impact Hits" and the timing "quick lift". Its scope is "Target" unless its
     /// EffectId is a Scene Director beat.
     /// </summary>
@@ -107,8 +109,9 @@
     private static string BuildCreatorName(SceneToyDefinition definition)
     {
         // Only the toy IDs listed get a creator-facing name. Any other toy keeps its own
-        // DisplayName. Matching is exact and case-sensitive.
-        return definition.ToyId switch
+        // DisplayName. Matching ignores whitespace around the ID, but is otherwise exact and
+        // case-sensitive.
+        return TrimKey(definition.ToyId) switch
         {
             "UnstableLight" => "Nervous Light",
             "OminousPulse" => "Dark Pulse",
@@ -125,7 +128,8 @@
         // The six Beat IDs have descriptions here but no entry in BuildCreatorName, so they keep
         // their own DisplayName. Unlisted toys use InspectorHint when it has text, else
         // DisplayName. If that is also blank, the constructor substitutes its default description.
-        return definition.ToyId switch
+        // The ID is matched without surrounding whitespace, as in BuildCreatorName.
+        return TrimKey(definition.ToyId) switch
         {
             "UnstableLight" => "Adds restless light around the selected area.",
             "PowerSurge" => "Adds premium energy arcs, sparks or a compact arc sphere around the selected area.",
@@ -148,8 +152,9 @@
     private static string BuildTimingLabel(SceneToyDefinition definition)
     {
         // Unlisted toys get "short hit", the same text as the constructor's default. An unknown
-        // toy and a blank timing label therefore read identically.
-        return definition.ToyId switch
+        // toy and a blank timing label therefore read identically. A known ID with surrounding
+        // whitespace is not an unknown toy and keeps its own label.
+        return TrimKey(definition.ToyId) switch
         {
             "AttentionSweep" => "sweep → hold",
             "RevealPulse" => "build → hit → fade",
@@ -168,16 +173,26 @@
     }
 
     /// <summary>
-    /// Matching is exact. A null category matches no constant pattern, and the default arm turns it
-    /// into "Target Looks". An unknown non-blank category passes through unchanged, and the
-    /// constructor later trims it.
+    /// Prepares a toy ID or category for the lookup tables. The constructor trims these values for
+    /// the finished item, so the lookups have to match on the trimmed text too. Null and blank
+    /// values are returned as given and reach the default arm of each lookup.
+    /// </summary>
+    private static string TrimKey(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+    }
+
+    /// <summary>
+    /// Matching ignores surrounding whitespace and is otherwise exact. A null category matches no
+    /// constant pattern, and the default arm turns it into "Target Looks". An unknown non-blank
+    /// category passes through unchanged, and the constructor later trims it.
     /// </summary>
     private static string NormalizeCategory(string category)
     {
         // Several source categories are folded into one group: "Light" and "Mechanical" both
         // become "Light & Energy". A blank category becomes "Target Looks", the same default the
         // constructor uses.
-        return category switch
+        return TrimKey(category) switch
         {
             "Reveal" => "Reveal Hits",
             "Light" => "Light & Energy",
